Selling a large catch at the fish market is tedious. Accept raises the sale count of the highlighted fish by one and X lowers it by one, so selling forty of one fish takes forty presses. Backing out of a basket of many kinds takes just as long. I'd like shoulder and trigger shortcuts on the market menu. One should select everything held of the highlighted fish, one should clear that fish's selection, and the other two should select or clear every sellable fish at once. Checkout and the one-step keys should keep working as they do now.

Today `HandleFishMarketMenuInput` builds `validItems` from the player's inventory, keeping only items with an entry in `fishPrices`. It then runs an else-if chain over the frontend controls. Cancel closes the menu. The four directions move `fishMarketSelectedIndex`. Accept either adds the highlighted item to `fishSaleQuantities` at 1 or raises its count by one up to the number held. X lowers the count by one and removes the entry once it reaches zero. Every change to what is being sold goes one unit per key press. The only bulk operations are checkout itself, which clears `fishSaleQuantities`, and cancel, which deliberately keeps the counts.

The cost is plain. If the player holds 12 of a fish, selling all of it takes 12 Accept presses before FrontendY or the sell button. With several kinds of fish this multiplies. Undoing a full basket is just as slow, because X is the only way to shrink a count.

I'll add four branches to the same else-if chain, right after the X branch. FrontendRb sets the highlighted item's count to everything held. FrontendLb drops the highlighted item from `fishSaleQuantities`. FrontendRt fills every entry in `validItems` to its held count. FrontendLt clears `fishSaleQuantities` entirely. Putting them in the chain keeps the existing rule that only one branch of the chain runs per tick. A shoulder press cannot also move the cursor or bump a count in the same frame. The FrontendY checkout and the mouse click stay outside the chain, exactly as now.

The "fill to held" logic is shared by the single-item and all-items shortcuts, so I'll put it in one small private method beside `CalculateFishMarketTotal`. It takes the item name and the held count. It writes the count when that is positive and otherwise removes the entry. That preserves the invariant the X branch's comment states, that `fishSaleQuantities` never holds zero or negative counts.

I considered routing Accept through the same helper with a clamp. I'm leaving it alone. Today Accept leaves a count untouched when it already sits at or above the held number. It also sets a fresh entry to 1 without looking at the held count. A clamping helper would quietly change both behaviours, and the task doesn't ask for that.

Edge cases follow from the code around the new branches. The single-item shortcuts reuse the same `fishMarketSelectedIndex >= 0 && < validItems.Count` guard as Accept and X. With no sellable items the down key can leave the index at -1, and those branches then do nothing. Clearing an item that was never selected is a harmless `Remove` on a missing key. Filling every item only touches names from `validItems`, which all have a price. So `ProcessFishMarketCheckout` can still index `fishPrices[itemName]` safely, and `CalculateFishMarketTotal` still sees only priced keys. If the inventory shrinks between filling and checkout, checkout already re-reads the inventory and clamps with `Math.Min(quantity, playerCount)`, so a stale full count cannot oversell. If RT and Y land in the same tick, the chain fills everything and the separate Y check then sells it. That is consistent with how Accept and Y already interact.

Some examples. The highlighted fish has 12 held and 3 selected at price 50. Pressing RB today does nothing and the total stays 150. With the change the count becomes 12 and `CalculateFishMarketTotal` gives 600. Pressing LB then removes the entry and that fish contributes 0. Suppose the player holds 4 of one priced fish and 7 of another with nothing selected. RT produces entries of 4 and 7. LT empties the dictionary, and a following checkout reports "No items to sell" as it does today for an empty basket.

A test should pin down a few behaviours. RB writes exactly the held count and LB leaves no key behind. RT covers every priced inventory item and never adds an unpriced one. LT followed by checkout sells nothing and changes no money. The existing one-step Accept and X behaviour, and the cancel branch keeping `fishSaleQuantities`, should be unchanged.

@@ -67,6 +67,20 @@
             }
         }
         return total;
+    }
+
+    // Sets the sale count for one item to everything held, or drops the entry when nothing is
+    // held, so fishSaleQuantities still never holds zero or negative counts.
+    private void SelectAllOfFish(string itemName, int heldCount)
+    {
+        if (heldCount > 0)
+        {
+            fishSaleQuantities[itemName] = heldCount;
+        }
+        else
+        {
+            fishSaleQuantities.Remove(itemName);
+        }
     }
 
     private void HandleFishMarketMenuInput()
@@ -146,6 +160,33 @@
                 }
             }
         }
+        // Select everything held of the current item
+        else if (Game.IsControlJustPressed(Control.FrontendRb))
+        {
+            if (fishMarketSelectedIndex >= 0 && fishMarketSelectedIndex < validItems.Count)
+            {
+                var currentItem = validItems[fishMarketSelectedIndex];
+                SelectAllOfFish(currentItem.Key, currentItem.Value);
+            }
+        }
+        // Clear the current item's selection
+        else if (Game.IsControlJustPressed(Control.FrontendLb))
+        {
+            if (fishMarketSelectedIndex >= 0 && fishMarketSelectedIndex < validItems.Count)
+            {
+                fishSaleQuantities.Remove(validItems[fishMarketSelectedIndex].Key);
+            }
+        }
+        // Select everything held of every sellable item
+        else if (Game.IsControlJustPressed(Control.FrontendRt))
+        {
+            foreach (var item in validItems) SelectAllOfFish(item.Key, item.Value);
+        }
+        // Clear every selection
+        else if (Game.IsControlJustPressed(Control.FrontendLt))
+        {
+            fishSaleQuantities.Clear();
+        }
         
         // Mouse click for cash station checkout
         float mouseX = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.CursorX); // MOUSE_X
